Every request for a connector logo opens the embedded image resource and converts it to bytes again, although an image built into the assembly cannot change while the program runs. The default mapping and configuration lists also start without a size and regrow their storage as they fill. These describer calls should stop repeating that work. Once a logo has been read successfully, later requests from any of our describers should not go back to the resource. Callers must still get arrays and lists of their own that they may change, and a failed logo read must still be logged, give null and be tried again next time.

GetLogoSmall and GetLogoLarge each do the full job on every call. They ask for the executing assembly, look the resource up by name, open a stream and hand it to GetResourceImageBytes. Nothing from one call survives to the next, so the hundredth request for the small logo costs as much as the first.

That cost buys nothing. A manifest resource is part of the assembly, and a loaded assembly does not change its resources while the process runs. A describer is probably asked for its logo whenever a list of connectors is drawn, so this is the path where repeated work adds up. How expensive GetResourceImageBytes itself is still has to be checked, but the lookup, the stream and the conversion are all avoidable after the first success.

The obvious home for remembered bytes is a pair of static fields beside SMALL_LOGO and LARGE_LOGO, but the describer is generic. A static field in a generic class exists once per type argument, and the cloud and desktop describers close the class over different engine types. Each would read and hold its own copy of identical images. A class nested inside the describer has the same problem, because it takes on the outer type parameter.

So I put the bytes in a small non-generic class, DescriberLogoStore, at namespace level and internal to the assembly. It maps a resource name to its bytes. The resource name is a sufficient key because the lookup always goes to the assembly that contains this code, whichever concrete describer makes the call. A name therefore means the same image for all of them.

I keep GetResourceImageBytes as the way to turn the stream into bytes. Copying the stream by hand would be easy, but the helper may do more than a plain copy, and then the logos would come out differently. The store only remembers what the helper returned, so a caller receives the same content as today.

Ownership needs care. At present each caller gets an array produced for that call and can write to it without affecting anyone else. If the store gave out its own array, one caller changing a byte would spoil the logo for everyone after it. For that reason GetCopy clones on the way out and Store clones on the way in. The second clone matters because the first caller receives the very array the helper produced.

A clone still allocates the size of the image, so this is not free. It is a single block copy of memory already at hand, against a resource lookup, a stream and a conversion. Handing out the shared array would be quicker still, but it would quietly change what callers may do with the result, and I do not think that trade is worth making.

Failures must behave as they do now. An exception is logged under the resource name and null comes back, and the following call tries again and logs again. I keep that by storing only after GetResourceImageBytes has returned, and by having Store ignore null. A null from GetCopy therefore always means that nothing has been read yet, never that an earlier failure is remembered.

Describers may be used from several threads, so the dictionary is guarded by a lock. Reading the resource happens outside that lock. Two threads that both miss at the start will both read the image, and the later one overwrites the entry with equal bytes. That costs one spare read and avoids holding a lock across stream work or a logger call. Cloning outside the lock in GetCopy is safe because a stored array is never written to after it goes in.

Take two successive calls to GetLogoSmall with a resource that exists. Under the present lines both open "ConnectorMYOB.LogoSmall.png" and convert it, giving two separate arrays. Under the new lines the first call finds no entry, reads the image, stores a clone and returns the original array. The second call returns a fresh clone without touching the assembly. If the resource name were wrong, GetManifestResourceStream would give null on both calls, as it does today. If the helper throws on that null stream, each call logs the exception and returns null.

The list methods have a smaller version of the same waste. GetDefaultMappings starts its list with no capacity, and a list filled one element at a time grows its array through 4, 8, 16 and 32 slots. For 23 mappings that means four arrays and three rounds of copying, which move 28 references in total. With the capacity given up front there is one array of 23 slots. GetDefaultConfig is similar: its six core settings outgrow the first array of four. The concrete describers take that list from the base and build on it, so I give it 12 slots to leave them some room.

I considered keeping the lists themselves and rejected it. Callers are told that they may change the list they get back, and the elements are probably mutable too, since the settings are filled in through property or field initialisers. Sharing them would need a deep copy on each call, which is about the work of building them. A capacity is only a hint, so if someone adds a mapping and forgets the constant, the list simply grows once more and the contents stay correct.

Both logo methods now differ only in the name they pass, so the lookup, the read and the error handling move into one private method, ReadLogo. Besides being shorter, this removes the need for the comment asking maintainers to keep the two alike. The public signatures stay as they are, and no caller has to pass anything new. The one lasting cost is that the bytes of up to two images stay in memory for the life of the process, which is modest for logos.

A test should request the same logo twice and check that the arrays are equal in content but are different objects. It should then overwrite a byte in each result and confirm that a third request is unaffected, which covers the clone in both directions. Asking the cloud and the desktop describer for the same logo should give equal bytes. For the lists, it is enough to check that the mappings number 23 and that adding to one returned list leaves the next call's list unchanged.

@@ -4,7 +4,8 @@
  * target attribute. It also supplies the core default configuration, logos read from embedded
  * resources and the test mode setup. Subclasses such as MYOBCloudDescriber supply their name and
  * download link and extend the default configuration. The default lists are built anew on each
- * call, so a caller may change the list it gets back.
+ * call, so a caller may change the list it gets back. Logo bytes are read from the assembly once
+ * and kept for all describers; each call hands out a copy, so a caller may change that as well.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,55 @@
 
 namespace ConnectorMYOB
 {
+    /// <summary>
+    /// Keeps the logo bytes already read from the embedded resources, keyed by resource name. It
+    /// stands outside the generic describer because a static field there would exist once per type
+    /// argument, and each concrete describer would then read and hold the same images again.
+    /// </summary>
+    internal static class DescriberLogoStore
+    {
+        private static readonly object sync_root = new object();
+        private static readonly Dictionary<string, byte[]> logos = new Dictionary<string, byte[]>();
+
+        /// <summary>
+        /// Returns a copy of the stored bytes, or null when this logo has not been read yet.
+        /// </summary>
+        public static byte[] GetCopy(string resource_name)
+        {
+            byte[] stored;
+
+            lock (sync_root)
+            {
+                if (!logos.TryGetValue(resource_name, out stored))
+                {
+                    return null;
+                }
+            }
+
+            // A stored array is never written to, so it can be copied outside the lock.
+            return (byte[])stored.Clone();
+        }
+
+        /// <summary>
+        /// Stores a copy, since the caller goes on to hand out the array it passes in. A null image
+        /// is ignored, so that the next request reads the resource again.
+        /// </summary>
+        public static void Store(string resource_name, byte[] image)
+        {
+            if (image == null)
+            {
+                return;
+            }
+
+            byte[] stored = (byte[])image.Clone();
+
+            lock (sync_root)
+            {
+                logos[resource_name] = stored;
+            }
+        }
+    }
+
     /// <summary>
     /// The constraint ties each concrete describer to a MYOBConnectorEngine subclass, as
     /// MYOBCloudDescriber does with MYOBCloudConnectorEngine.
@@ -78,6 +128,15 @@
         private const string LARGE_LOGO = "ConnectorMYOB.LogoLarge.png";
 
         /// <summary>
+        /// Starting capacities for the default lists, so that they do not regrow while being
+        /// filled. There are 23 mappings: 8 for contacts, 12 for companies, 1 for projects and 2
+        /// for tasks. The 6 core settings get spare room for those a subclass appends. A value that
+        /// falls behind only costs a regrowth; the contents of the lists do not depend on it.
+        /// </summary>
+        private const int DEFAULT_MAPPINGS_CAPACITY = 23;
+        private const int DEFAULT_CONFIG_CAPACITY = 12;
+
+        /// <summary>
         /// Public, so other code can use the same names that GetTestModeSetup gives its three
         /// settings.
         /// </summary>
@@ -100,7 +159,7 @@
         /// </summary>
         public override IList<ConnectorDefaultMapping> GetDefaultMappings()
         {
-            return new List<ConnectorDefaultMapping>
+            return new List<ConnectorDefaultMapping>(DEFAULT_MAPPINGS_CAPACITY)
             {
                 new ConnectorDefaultMapping(ConnectorMappingEntityType.Contact, SourceFields.CONTACT_MYOB_ID, "MYOB ID", AttributeType.String),
                 new ConnectorDefaultMapping(ConnectorMappingEntityType.Contact, SourceFields.CONTACT_PHONE, "Phone", AttributeType.String),
@@ -135,7 +194,7 @@
         {
            // Returns a fresh list on each call, so a subclass can append its own settings, as
            // MYOBCloudDescriber does, without changing the list another call receives.
-           return new List<ConnectorConfigInfo>()
+           return new List<ConnectorConfigInfo>(DEFAULT_CONFIG_CAPACITY)
             {
                 new ConnectorConfigInfo()
                 {
@@ -186,37 +245,46 @@
         }
 
         /// <summary>
-        /// Loads the small logo from the assembly's embedded resources. Any exception is logged
-        /// with the resource name and null is returned, so callers must cope with a missing logo.
+        /// Returns the small logo, or null when it cannot be read, so callers must cope with a
+        /// missing logo.
         /// </summary>
         public override byte[] GetLogoSmall(ILogger logger)
         {
+            return ReadLogo(SMALL_LOGO, logger);
+        }
+
+        /// <summary>
+        /// Returns the large logo, or null when it cannot be read, just as GetLogoSmall does.
+        /// </summary>
+        public override byte[] GetLogoLarge(ILogger logger)
+        {
+            return ReadLogo(LARGE_LOGO, logger);
+        }
+
+        /// <summary>
+        /// Reads a logo from the assembly's embedded resources the first time it is asked for and
+        /// serves copies of the stored bytes after that. Any exception is logged with the resource
+        /// name and null is returned; a failure is not stored, so the next call tries again.
+        /// </summary>
+        private byte[] ReadLogo(string resource_name, ILogger logger)
+        {
             try
             {
-                // GetManifestResourceStream returns null rather than throwing when no resource has
-                // this name, so a wrong name reaches GetResourceImageBytes as a null stream.
-                return GetResourceImageBytes(Assembly.GetExecutingAssembly().GetManifestResourceStream(SMALL_LOGO));
+                byte[] image = DescriberLogoStore.GetCopy(resource_name);
+
+                if (image == null)
+                {
+                    // GetManifestResourceStream returns null rather than throwing when no resource has
+                    // this name, so a wrong name reaches GetResourceImageBytes as a null stream.
+                    image = GetResourceImageBytes(Assembly.GetExecutingAssembly().GetManifestResourceStream(resource_name));
+                    DescriberLogoStore.Store(resource_name, image);
+                }
+
+                return image;
             }
             catch (System.Exception exception)
             {
-                logger.LogException(SMALL_LOGO, exception);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors GetLogoSmall with the large image resource; keep the two alike when changing how
-        /// failures are handled.
-        /// </summary>
-        public override byte[] GetLogoLarge(ILogger logger)
-        {
-            try
-            {
-                return GetResourceImageBytes(Assembly.GetExecutingAssembly().GetManifestResourceStream(LARGE_LOGO));
-            }
-            catch (System.Exception exception)
-            {
-                logger.LogException(LARGE_LOGO, exception);
+                logger.LogException(resource_name, exception);
                 return null;
             }
         }
